The port entity keeps its address in four separate lines, PORT_ADR01 to PORT_ADR04. Any screen or report that wants a single address string has to glue them together itself and skip the blank lines by hand. We want the entity to offer the combined address directly: blank lines dropped, each line trimmed, and a choice of separator. The stored columns must not change.

The entity stores a port address as four independent string properties, PORT_ADR01 through PORT_ADR04, each mapped to its own PORTBLM column. Each starts as "" and can be set to anything, including null. The view binds each line to its own text box, for example PORT_ADR03 and PORT_ADR04 through _Convert.ToString. Nothing on the entity gives the address as one value. A caller that wants a one-line label or a multi-line block has to rebuild the joining logic itself. Naive concatenation gives results like "12 Quay Rd, , Harbour, " when the middle or trailing lines are empty.

The entity already has one read-only value computed on each get: PK_DATA, built from PORT_CODE. The combined address follows the same pattern, so I add a getter-only PORT_ADDRESS that is computed on every get. Like PK_DATA it carries no AttributeMapping, so it should not take part in column mapping. I don't want to hard-code one layout for every consumer, so the work sits in a public FormatPortAddress(separator) method, and PORT_ADDRESS calls it with ", ". A label can pass Environment.NewLine instead. I considered storing a cached joined value in a backing field. The four setters would then have to keep it in sync, and it could go stale if a loader writes the backing fields another way. Computing on read avoids both problems.

For the rules: lines keep their order, and each is trimmed. A line that is null, empty or only whitespace is skipped rather than leaving an empty slot. A null separator is passed as "". When every line is blank, the result is "", which keeps the class promise that a fresh instance returns no null. The PORTBLM columns, their names and the existing properties stay exactly as they are, so every current reader and writer of PORT_ADR01..04 behaves the same. The class header says the unmapped members carry state. PORT_ADDRESS carries none, so I extend that comment to name the two computed members.

Examples. With PORT_ADR01 "12 Quay Rd", PORT_ADR02 "", PORT_ADR03 " Harbour " and PORT_ADR04 null:
- Today the caller must assemble the string, and a plain join with ", " gives "12 Quay Rd, ,  Harbour , ".
- With the new member, PORT_ADDRESS gives "12 Quay Rd, Harbour".
- FormatPortAddress(Environment.NewLine) gives the same two lines on separate rows.

A fresh entity with all four lines "" gives "" from both.

A test should pin down:
- the skipping of blank, whitespace-only and null lines in any position;
- the trimming;
- the order of the kept lines;
- the all-blank case returning "" rather than null;
- a null separator producing the lines run together with nothing between them.

It should also check that setting PORT_ADR02 after reading PORT_ADDRESS changes the next read, which confirms nothing is cached.

@@ -2,7 +2,8 @@
  * Holds one record of the PORTBLM table for the UID02116A panel: eight string properties tagged
  * with AttributeMapping name their PORTBLM columns, and the other members carry state with no
  * column attribute, such as the status code, the exception list, the USECURITY_ codes and the
- * UZADD_/UZCHG_ fields. The UID02116AUI controller reads DATA_STATUS_CODE and Exceptions on
+ * UZADD_/UZCHG_ fields, or are computed from the columns on every get, such as PK_DATA and the
+ * combined PORT_ADDRESS. The UID02116AUI controller reads DATA_STATUS_CODE and Exceptions on
  * entities returned by UID02116AM to decide whether the view keeps the result. Every string field
  * starts as an empty string except DATA_STATUS_CODE, so a fresh instance returns no null unless a
  * setter stores one.
@@ -65,6 +66,37 @@
         }
         private String _PORT_ADR04 = "";
 
+        /// <summary>
+        /// Read-only and not mapped to PORTBLM: the non-blank PORT_ADR01..PORT_ADR04 lines in
+        /// order, each trimmed and joined with ", ", or "" when every line is blank.
+        /// </summary>
+        public String PORT_ADDRESS
+        {
+            get { return FormatPortAddress(", "); }
+        }
+
+        /// <summary>
+        /// Joins the non-blank address lines in order with the given separator, for example
+        /// Environment.NewLine for a multi-line label. A null separator is treated as "".
+        /// </summary>
+        public String FormatPortAddress(String separator)
+        {
+            List<String> lines = new List<String>();
+            foreach (String line in new String[] { PORT_ADR01, PORT_ADR02, PORT_ADR03, PORT_ADR04 })
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+                String trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return String.Join(separator ?? "", lines.ToArray());
+        }
+
 
         [AttributeMapping(TableName = "PORTBLM", ColumnName = "CTRY_CODE")]
         public String CTRY_CODE
